The keep-alive loop for a member's stream does not behave the way its comments promise. After a re-push or re-subscribe it is meant to wait for the stream to report live, but while the stream is still down it does not wait at all. Its retry delay only ever grows, so a stream that recovered once is later retried at the slowest pace. Stopping the loop from clear can leave it asleep for up to eight seconds. A start that lands just as the loop exits can leave no loop running. Each retry should wait for recovery or stop, the pace should reset after recovery, and stop and start should take effect promptly and reliably.

The loop in startKeepLiving drives reconnection for one member. It idles on streamStateEvent.WaitOne(500), which times out while the stream is live because the event is unsignaled then. When the event is signaled, it calls pushStream for a presenter or subscribeStream for an audience member. It then runs a for loop in steps of 100 up to tryTickCount, meant to wait until SetUserIsActive(true) resets the event. After that it grows tryTickCount by 500 while it is below tryMaxTickCount, and sleeps tryTickCount.

The inner for loop has the polarity backwards for the case it exists for. If the retry has not yet helped, the event is still signaled. Every WaitOne(500) then returns true immediately and the loop does not break. All passes, 15 of them at 1500, finish in no measurable time. The loop only pauses when the stream has already come live: the first wait then blocks its full 500 ms and breaks. So the "wait for the new state" step waits only when there is nothing left to wait for. The real spacing between retries comes entirely from the trailing Thread.Sleep.

The trailing sleep causes two more problems. First, it runs even after a successful recovery, so a stream that came back is followed by a pointless pause of the grown delay. Second, tryTickCount is never lowered. A member who had three bad retries yesterday starts today's outage at 3000 ms instead of 1500 ms. The comment above the growth even says this outright.

Stopping is also slow. stopKeepLiving only clears _bKeepLiving. The loop notices at the top of a pass or after a signaled wait. If it is inside Thread.Sleep(tryTickCount) it stays there for up to 8000 ms, and the initial Thread.Sleep and the 1000 ms sleep in the catch behave the same way. clear is reached when UsersManager drops a member, so a dropped member's loop can outlive it by seconds.

The start/exit handshake also has a race. The loop leaves while (_bKeepLiving) and only afterwards sets bThreadActive = false. A startKeepLiving that runs between those two steps sets _bKeepLiving to true, sees bThreadActive still true, and returns. The old loop then finishes and nothing keeps the stream alive.

The root difficulty is that streamStateEvent can only be waited on for "not live". IsUserIsActive depends on that inverse encoding, and UsersManager calls it with a timeout, so I keep it exactly as it is. Alongside it I add a second ManualReset event, streamLiveEvent, that starts unsignaled and is signaled while live. SetUserIsActive sets and resets it next to streamStateEvent, inside the same state-change branch and under the same member lock, so the two events never disagree for long. Going live resets streamStateEvent and then sets streamLiveEvent; going down sets streamStateEvent and then resets streamLiveEvent.

For stopping I add a ManualReset stopKeepLivingEvent. stopKeepLiving sets it and startKeepLiving resets it. Every pause in the loop becomes a wait on it: the first delay, the idle wait, the recovery wait and the catch pause. The idle wait becomes WaitHandle.WaitAny over streamStateEvent and the stop event with the same 500 ms timeout. Index 0 means not live and leads on to the existing _bKeepLiving check. Any other result, a timeout or the stop event, goes back to the top. WaitAny reports the lowest index when several handles are signaled, so after clear both events are set and it returns 0. The existing if (_bKeepLiving) then skips the retry, so the comment in clear about skipping a retry stays true.

The two duplicated for loops go away. After the branch, a single WaitAny over streamLiveEvent and the stop event waits up to tryTickCount. Index 0 means recovered, and tryTickCount goes back to tryInitTickCount, a new constant of 1500 that also initialises the field. A timeout means the retry failed: the delay grows by 500 as before, and the next pass retries immediately because the idle wait sees the signaled event at once. A stop result does nothing and the top of the loop ends things. The trailing Thread.Sleep is dropped, because the recovery wait itself is now the backoff.

I considered keeping the polling shape and just flipping the inner test so it waits while the event is signaled. That would still need a sleep per step, still could not be interrupted by a stop, and would keep two copies of the same loop. A second event is the standard way to wait on the opposite edge of a ManualReset flag.

For the race, I add lockThreadObj. startKeepLiving sets _bKeepLiving, resets the stop event and tests and sets bThreadActive under it. stopKeepLiving clears the flag and sets the stop event under it. The loop's exit test becomes while (true) with a locked check that clears bThreadActive and breaks in one step. A start either happens before that check, so the loop continues, or after it, so a new loop is queued. When a fresh loop is queued, tryTickCount is reset, since no loop is running then. The lock is only held for these few assignments and never around outside calls. clear holds the manager lock when it calls stopKeepLiving, and calls it before SetUserIsActive, so the lock order is manager, then this short one, which is released before the member lock is taken, and no deadlock appears.

Here is an example with the stream down and staying down. Today the first retry comes at 1500 ms, the inner loop returns instantly, tryTickCount becomes 2000, and the loop sleeps 2000. Retries therefore land near 1500, 3500, 6000 ms. With the new lines the first retry comes at 1500, the loop waits 1500 for live, tryTickCount becomes 2000, and the next retry comes near 3000, then near 5000. The spacing is similar, but each gap is now spent actually watching for recovery.

A second example: suppose the stream comes back during the recovery wait after the fourth retry, with tryTickCount at 3000. Today the loop breaks out after one 500 ms wait, grows the delay to 3500 and sleeps 3500 while already live. Any later outage pauses at least 3500 after its first retry. With the new code the wait returns index 0 as soon as the stream is reported live. tryTickCount goes back to 1500, and the loop returns to idling. A clear during any of these waits now returns the loop within a moment instead of after up to 8000 ms. A clear that lands while pushStream or subscribeStream is running takes effect as soon as that call returns.

Nothing a caller passes changes. IsUserIsActive, SetUserIsActive's logging and reports, UID, StreamState and the stream info updates behave as before, and isKeepLiving still reports the requested state. A test should pin down several things: after startKeepLiving with the stream not live, a clear ends the loop promptly, and a following startKeepLiving queues a working loop again. tryTickCount returns to 1500 after SetUserIsActive(true) follows failed retries. IsUserIsActive still returns false at once for a stream that is not live.

@@ -62,41 +62,78 @@
 
         #region 定时判断观众主播白活跃状态线程
         /// <summary>
-        /// The loop checks this at the top of each pass and again after a signaled wait, so a stop
-        /// takes effect within about half a second unless the loop is in one of its sleeps.
+        /// The loop checks this under lockThreadObj at the top of each pass and again after a
+        /// signaled wait; every wait in the loop also returns on stopKeepLivingEvent, so a stop
+        /// takes effect as soon as the current retry call returns.
         /// </summary>
         private Boolean _bKeepLiving = false;
         private Boolean bThreadActive = false;//启动线程是否已激活
 
         /// <summary>
+        /// Guards _bKeepLiving and bThreadActive together, so a start and the loop's exit cannot
+        /// interleave and leave no loop running.
+        /// </summary>
+        private object lockThreadObj = new object();
+
+        /// <summary>
+        /// Signaled by stopKeepLiving and reset by startKeepLiving; the loop waits on it instead of
+        /// sleeping, so a stop ends any pause at once.
+        /// </summary>
+        private System.Threading.EventWaitHandle stopKeepLivingEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
+
+        /// <summary>
         /// 启动保活线程。
         /// </summary>
         public void startKeepLiving()
         {
-            _bKeepLiving = true;
-
-            // While a loop is queued or running, a repeat call only sets _bKeepLiving again and
-            // the existing loop carries on.
-            if (bThreadActive)
-                return;
-            bThreadActive = true;
+            lock (lockThreadObj)
+            {
+                _bKeepLiving = true;
+                stopKeepLivingEvent.Reset();
+
+                // While a loop is queued or running, a repeat call only sets _bKeepLiving again and
+                // the existing loop carries on with its current delay.
+                if (bThreadActive)
+                    return;
+                bThreadActive = true;
+
+                // No loop is running here, so a new loop starts from the first delay.
+                tryTickCount = tryInitTickCount;
+            }
 
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback
             (
                ( state) =>
                {
-                   // The first sleep gives a push or subscribe issued just before this call time
-                   // to report the stream live before the loop would retry it.
-                   System.Threading.Thread.Sleep(tryTickCount);
-
-                   while (_bKeepLiving)
+                   // The first wait gives a push or subscribe issued just before this call time
+                   // to report the stream live before the loop would retry it; a stop ends it early.
+                   stopKeepLivingEvent.WaitOne(tryTickCount);
+
+                   System.Threading.WaitHandle[] notLiveOrStop = new System.Threading.WaitHandle[] { streamStateEvent, stopKeepLivingEvent };
+                   System.Threading.WaitHandle[] liveOrStop = new System.Threading.WaitHandle[] { streamLiveEvent, stopKeepLivingEvent };
+
+                   while (true)
                    {
+                       // Leaving and clearing bThreadActive happen in one step under the lock that
+                       // startKeepLiving takes, so a racing start either keeps this loop going or
+                       // queues a new one.
+                       lock (lockThreadObj)
+                       {
+                           if (!_bKeepLiving)
+                           {
+                               bThreadActive = false;
+                               break;
+                           }
+                       }
+
                        try
                        {
                            // While live the event stays unsignaled and this wait times out every
-                           // 500 ms, so the loop idles; a signaled event returns at once and
-                           // triggers a retry.
-                           if (!streamStateEvent.WaitOne(500))
+                           // 500 ms, so the loop idles; a signaled event returns index 0 at once
+                           // and triggers a retry, and a stop returns index 1 at once so the check
+                           // above ends the loop. With both signaled WaitAny returns 0, and the
+                           // _bKeepLiving check below skips the retry.
+                           if (System.Threading.WaitHandle.WaitAny(notLiveOrStop, 500) != 0)
                            {
                                continue;
                            }
@@ -108,18 +145,6 @@
                                        this._nick, this._lUid, streamInfo.streamName);
                                    App.dataCenter.business.pushStream(streamInfo.streamName);
 
-                                   // Runs in steps of 100 up to tryTickCount (15 passes at 1500)
-                                   // and leaves as soon as a wait times out, meaning
-                                   // SetUserIsActive(true) has reset the event.
-                                   for (int i = 0; i < tryTickCount; i += 100)
-                                   {
-                                       //新版本，收到状态通知时会修改streamStateEvent
-                                       if (!streamStateEvent.WaitOne(500))
-                                       {//已收到新状态，跳出检测
-                                           break;
-                                       }
-                                   }
-
                                }
                                else
                                {
@@ -129,23 +154,24 @@
                                    DataCenter.logMsg(" 拉观众流状态异常，重新拉流，{0}({1}),{2}", this._nick, this._lUid, streamInfo.streamName);
                                    
                                    App.dataCenter.business.subscribeStream(info);
-                                   for (int i = 0; i < tryTickCount; i += 100)
-                                   {
-                                       //新版本，收到状态通知时会修改streamStateEvent
-                                       if (!streamStateEvent.WaitOne(500))
-                                       {//已收到新状态，跳出检测
-                                           break;
-                                       }
-                                   }
                                }
                                
-                               // Each retry adds 500 ms: 1500, 2000, … 8000, where 8000 > 8000
-                               // fails and growth stops. The value is never lowered here, so after
-                               // recovery a later retry still waits the grown delay.
-                               if (tryMaxTickCount > tryTickCount)
-                                   tryTickCount += 500;
-
-                               System.Threading.Thread.Sleep(tryTickCount);
+                               // Waits up to tryTickCount for SetUserIsActive(true) to signal
+                               // streamLiveEvent, or for a stop request, whichever comes first.
+                               int woken = System.Threading.WaitHandle.WaitAny(liveOrStop, tryTickCount);
+                               if (woken == 0)
+                               {
+                                   // Recovered: the next outage starts again from the first delay.
+                                   tryTickCount = tryInitTickCount;
+                               }
+                               else if (woken == System.Threading.WaitHandle.WaitTimeout)
+                               {
+                                   // Still not live: each failed retry adds 500 ms to the next wait,
+                                   // 1500, 2000, … 8000, where 8000 > 8000 fails and growth stops.
+                                   // The idle wait above then returns at once and the retry repeats.
+                                   if (tryMaxTickCount > tryTickCount)
+                                       tryTickCount += 500;
+                               }
                            }
                        }
                        catch (Exception E)
@@ -153,12 +179,11 @@
                            DataCenter.logMsg(" 异常 startKeepLiving[QueueUserWorkItem] /uid={0},nick={1},bPresenter={2}.=>{3}",
                                this._lUid, this._nick, this._bPresenter,E.ToString());
 
-                           System.Threading.Thread.Sleep(1000); //出异常至少等1秒在进行下次检测
+                           // A stop request cuts this pause short as well.
+                           stopKeepLivingEvent.WaitOne(1000); //出异常至少等1秒在进行下次检测
                        }
 
                    }
-                   // Lets a later startKeepLiving queue a new loop.
-                   bThreadActive = false;
                }
            ));
         }
@@ -168,7 +193,11 @@
         /// </summary>
         private void stopKeepLiving()
         {
-            _bKeepLiving = false;
+            lock (lockThreadObj)
+            {
+                _bKeepLiving = false;
+                stopKeepLivingEvent.Set();
+            }
         }
         #endregion 定时判断观众主播白活跃状态线程
 
@@ -184,7 +213,15 @@
         /// </summary>
         System.Threading.EventWaitHandle streamStateEvent = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.ManualReset);
 
-        private int tryTickCount = 1500;//第一次尝试时间
+        /// <summary>
+        /// The inverse of streamStateEvent: signaled while live and unsignaled otherwise. It is set
+        /// and reset together with streamStateEvent in SetUserIsActive, so the keep-alive loop can
+        /// wait for a recovery instead of polling for it.
+        /// </summary>
+        System.Threading.EventWaitHandle streamLiveEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
+
+        private const int tryInitTickCount = 1500;//第一次尝试时间
+        private int tryTickCount = tryInitTickCount;//当前尝试时间
         private int tryMaxTickCount = 8000;//最长尝试时间，时间越长，此参数值可以更大。未验证：时间长了会不会有其它问题
 
         public UserStreamManager(Int64 uid, string nick, Boolean bPresenter, bool bMute)
@@ -251,6 +288,7 @@
                     if (state)
                     {
                         streamStateEvent.Reset();
+                        streamLiveEvent.Set();
                         _bIsLiving = true;
 
                         App.dataCenter.mediaEngineProxy.muteAudioByUid(_lUid, streamInfo.bMute);
@@ -263,6 +301,7 @@
                     else
                     {
                         streamStateEvent.Set();
+                        streamLiveEvent.Reset();
                         _bIsLiving = false;
                     }
                 }
